When the player has a score for every round on the map, the map treats round count + 1 as the next round even though no such node exists. The refresh then breaks off before the portrait, the max marker and the friends' portraits are handled. The last round on the map should act as the next round instead.

ScoresLocalSynchro takes the number of stored scores plus one as the next playable round. It uses that value as the default for Base.curRound and passes it to CreatePortraitMe. SetMapRoundMax recomputes the same value and calls GetMapRound(maxround).GetComponent<MapRound>(). GetMapRound returns null when no child of "Rounds" has that numRound. On a map with rounds 1 to 30 and 30 scores, the value is 31 and no node matches. Positioning the portrait or marking the max round then dereferences null. Inside ScoresLocalSynchro the catch only logs "Something went wrong", so everything after the failing call is skipped. That includes the friends' portraits and the OnRotateSecondEvent message. SetMapRoundMax is also called from the end of MovePortraitMe's animation callback, where no catch protects it.

I'll add a private helper next to SetMapRoundMax. It scans the children of "Rounds" for the highest numRound and caps a round number at that value. Both places that compute "count + 1" go through it, so they keep agreeing, as the comment in SetMapRoundMax already promises. I prefer clamping the number at the source over guarding every GetMapRound caller against null. A guard would leave the portrait and the max marker with no place at all. With the clamp, the last round stays the current one and its node is found.

If "Rounds" is missing or empty, the helper finds 0 and returns the round unchanged, so that case behaves as it does now. Below the last round nothing changes: with 5 scores on a 30-round map, the value is 6 before and after. With 30 scores on that map, the value is 31 today and 30 afterwards. curRound then defaults to 30, the portrait stands on round 30, and round 30 gets SetMaxRound. That round already holds stars, so how the marker looks over them probably still has to be checked. A curRound already set elsewhere to a higher value is not touched here.

A test should pin down three cases: the value below the last round, the value once every round is scored, and the value with no "Rounds" object.

@@ -72,8 +72,8 @@
 		try
 		{
 			// The next playable round is one past the number of stored scores. With 5 scores it is
-			// round 6.
-			int maxscore = DataController.instance.ScoresController.scores.Count + 1;
+			// round 6. Once every round on the map has a score, it stays on the last round.
+			int maxscore = ClampToLastRound(DataController.instance.ScoresController.scores.Count + 1);
 			// A curRound of 0 means no round is selected yet, so it defaults to that next round.
 			if(Base.curRound==0) Base.curRound = maxscore;
 			GameObject listRounds = Base.getChildObjectByName(gameObject, "Rounds");
@@ -306,10 +306,26 @@
 		return Base.curRound != 0 ? Base.curRound : DataController.instance.ScoresController.scores.Count != 0 ? DataController.instance.ScoresController.scores.Count : 1;
 	}
 
+	private int ClampToLastRound(int round)
+	{
+		// The highest numRound under "Rounds". Zero when there is no "Rounds" child or it is empty,
+		// and then the round is returned as it is.
+		int lastRound = 0;
+		GameObject listRounds = Base.getChildObjectByName(gameObject, "Rounds");
+		if(listRounds != null)
+		{
+			foreach(Transform child in listRounds.transform)
+			{
+				lastRound = Math.Max(lastRound, child.GetComponent<MapRound>().numRound);
+			}
+		}
+		return lastRound > 0 && round > lastRound ? lastRound : round;
+	}
+
 	public void SetMapRoundMax()
 	{
-		// Uses the same score count + 1 rule as ScoresLocalSynchro.
-		int maxround = DataController.instance.ScoresController.scores.Count + 1;
+		// Uses the same score count + 1 rule as ScoresLocalSynchro, capped at the last round.
+		int maxround = ClampToLastRound(DataController.instance.ScoresController.scores.Count + 1);
 		int beginLocation = Base.gameController().BeginOfLocation(maxround);
 		if(beginLocation!=0)
 		{
